In the career history reader, the four repeated message fields (calendar tournaments in field 1, match facts in field 2, opponents in field 4, compressed match facts in field 12) each carry their own copy of the same eight-line loop. Each copy reads a run of length-delimited entries, reads one fresh element per entry and adds it to the list. The copies differ only in element type and target list. That makes the reader long, and a fix to one copy can easily miss the others. Each field should state the sub-item loop once, with exactly the same wire behaviour and results as today.

Today `Read` for `CareerHistory` handles fields 1, 2, 4 and 12 the same way. It takes the list from the object, or a fresh list when the member is null. It then remembers `reader.FieldNumber` and runs a do/while loop. Each pass opens a sub-item with `StartSubItem` and calls the element's `Read` with a typed null so a new instance is built. It closes the sub-item with `EndSubItem` and adds the result. The loop repeats while `TryReadFieldHeader(num)` finds another header with the same number.

The only differences between the four copies are the element type named in the local declaration and in the null cast, and the list that receives the items. The explanation of the run-reading behaviour lives only in the field-1 copy, so the other three depend on the reader scrolling back to it.

I plan to add one private generic method to the partial class. It takes the target list, a delegate for the element reader and the `ProtoReader`, and runs exactly the loop that exists now. Each of the four cases then becomes a single call, passing the local list and the method group `Read`. Type inference fixes `T` from the `List<T>` argument first. After that the method group resolves to the matching `Read(T, ProtoReader)` overload, the same overload each typed null cast picks today. A `where T : class` constraint lets the helper pass `null` as the existing instance, just as the casts do now. The field-1 comments about consecutive runs and about passing null move into the helper, where they describe the code they sit next to.

I also considered the other repeated pattern in this method, the lazy `if(obj == null)` creation at the top of every case. It is more widespread, but folding it changes where `NoteObject` runs relative to `ReadFieldHeader`. That deserves its own careful look because of reference tracking. I also left the `Write` enumerator loops alone. Their duplication is similar, but pairing them with the reader would double the scope. The read loop is the part where the four copies are identical apart from types and the target list, so it is the clearest win.

Behaviour must stay the same. The helper reads the field number at the moment it is called, which is the same point where each case reads it now: after the lazy creation and after the list lookup. `StartSubItem` and `EndSubItem` still bracket every nested read, so each element stops at its own length prefix. The list passed in is the same local as before. When the member was null, that local is a fresh list and the items still go into it exactly as they do now. I am deliberately not changing that here. Field 12 still fills its own list, separate from field 2. The one new cost is a delegate allocation per run of entries, which is small next to the sub-item reads.

Take the bytes 0x0A 0x00 0x0A 0x00, which are two empty field-1 entries in a row. Today case 1 reads the first, `TryReadFieldHeader(1)` succeeds, it reads the second, and two new `TournamentCalendarSave` instances are added, probably with default contents. With the helper, the same two passes happen inside the shared loop, with the same result.

Now take 0x0A 0x00 0x28 0x01 0x0A 0x00. Today case 1 reads one element, `TryReadFieldHeader(1)` sees 0x28 and stops, case 5 sets `lastSeason` to 1, and case 1 runs again for the last element. Under the new code the helper is called twice, also adding one element each time, and `lastSeason` is still 1.

A round-trip test should write a `CareerHistory` with two entries in each of the four lists and read it back. It should check the counts and order per list, and in particular that field 2 and field 12 stay separate. A second test should feed the interleaved bytes above and confirm that both calendar entries arrive.

@@ -176,6 +176,25 @@
         }
     }
     /// <summary>
+    /// Reads a run of consecutive length-delimited entries that share the current field number,
+    /// adding one element to list per entry. The reader must already sit on the first entry's
+    /// header. TryReadFieldHeader consumes each following header with the same number, so three
+    /// entries in a row are read in one call. If another field comes between them, the caller's
+    /// case runs again for the later ones.
+    /// </summary>
+    private static void ReadSubItemRun<T>(System.Collections.Generic.List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class {
+        int num = reader.FieldNumber;
+        do {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the element's Read build a fresh instance, so each entry
+            // becomes a new list element.
+            T item = read(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while(reader.TryReadFieldHeader(num));
+    }
+    /// <summary>
     /// Fills a career history from a message. A non-null obj is updated in place, and a null obj
     /// causes a new instance to be created. ReadFieldHeader returns 0 at the end of the current
     /// message or sub-item, which ends the loop.
@@ -196,20 +215,8 @@
                 if(tournaments == null) {
                     tournaments = new System.Collections.Generic.List<global::LorriTra.DataModel.TournamentCalendarSave>();
                 }
-                // The current field number is kept so that TryReadFieldHeader can consume a run of
-                // consecutive entries with that same number in one pass. For example, three
-                // field-1 entries in a row are read here together. If another field comes between
-                // them, this case runs again for the later ones.
-                int num = reader.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Passing null makes the element's Read build a fresh instance, so each entry
-                    // becomes a new list element.
-                    global::LorriTra.DataModel.TournamentCalendarSave item = Read((global::LorriTra.DataModel.TournamentCalendarSave)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    tournaments.Add(item);
-                }
-                while(reader.TryReadFieldHeader(num));
+                // Consecutive field-1 entries are read together, one new element per entry.
+                ReadSubItemRun(tournaments, Read, reader);
                 continue;
             }
             case 2: {
@@ -222,14 +229,7 @@
                 if(matchFacts == null) {
                     matchFacts = new System.Collections.Generic.List<global::LorriTra.DataModel.MatchFactsStats>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::LorriTra.DataModel.MatchFactsStats item = Read((global::LorriTra.DataModel.MatchFactsStats)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    matchFacts.Add(item);
-                }
-                while(reader.TryReadFieldHeader(num));
+                ReadSubItemRun(matchFacts, Read, reader);
                 continue;
             }
             case 3: {
@@ -262,14 +262,7 @@
                 if(opponents == null) {
                     opponents = new System.Collections.Generic.List<global::LorriTra.DataModel.GameState.MostFacedOpponent>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::LorriTra.DataModel.GameState.MostFacedOpponent item = Read((global::LorriTra.DataModel.GameState.MostFacedOpponent)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    opponents.Add(item);
-                }
-                while(reader.TryReadFieldHeader(num));
+                ReadSubItemRun(opponents, Read, reader);
                 continue;
             }
             case 5: {
@@ -376,14 +369,7 @@
                 if(compressedMatchFacts == null) {
                     compressedMatchFacts = new System.Collections.Generic.List<global::LorriTra.DataModel.MatchFactsStats>();
                 }
-                int num = reader.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    global::LorriTra.DataModel.MatchFactsStats item = Read((global::LorriTra.DataModel.MatchFactsStats)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    compressedMatchFacts.Add(item);
-                }
-                while(reader.TryReadFieldHeader(num));
+                ReadSubItemRun(compressedMatchFacts, Read, reader);
                 continue;
             }
             // Any field number outside 1 to 12 is stored as extension data on the object rather
